When the interface runs in a language other than English and the descriptor file has no entry for a string in that language, the lookup gives up at once. The dialog then shows whatever default text the calling code hard-codes. That text is often older or worded differently from the English entry the descriptor file already holds. Partly translated languages therefore look inconsistent.

Before falling back to the caller's default, the lookup should try the descriptor file's English entry, and a caller should be able to change or disable that fallback language. In staging mode, the missing-translation message should also say which language lacked the entry.

The lookup in GetTranslatedText2 builds one XPath query. The query joins the category, item and sub-item names with _currentLang, each quoted through ToXPathLiteral, and it asks for the single Language node under that sub-item. If that node has a non-empty Text attribute, the method overwrites the caller's ref string and returns true. Otherwise the caller keeps whatever it passed in. The language is fixed to _currentLang, and nothing else in the document is consulted. A descriptor file can contain a perfectly good English Text for an entry, but if the current language is, say, German and the German node is missing, that English text is never used.

That matters because the caller's default is a string literal in the calling code, not something kept in step with the descriptor file. The program sets _currentLang from the host's language setting in a couple of places. Many dialogs then fetch titles, button captions, labels and error messages through this method. As a hypothetical case, take an entry PropertyPageText/ProgressDialog/ButtonCancel whose English node says "Cancel" and which has no German node, called while _currentLang is "German" by code that passes "Stop" as its default. Today the query for Language[@Name='German'] finds nothing, szStr stays "Stop", and the method returns false. The dialog then shows "Stop", even though the maintained English wording is "Cancel".

What I want is a second chance before giving up: the same entry looked up in a fallback language, English by default. The static constructor already sets _currentLang to "English" before the try, so I initialise a new public static field _fallbackLang to "English" right next to it, outside the try. That keeps it set even if loading the document or reading the registry throws. It is a plain public static string like _currentLang, not readonly, so code that sets the current language can also change the fallback or clear it. I read nothing new from the registry. The debug settings key holds only the staging flag, and I do not want to add a stored setting for this.

Doing the query twice means building the same path twice with a different language. Instead of copying the long concatenation, I move it into a private helper that takes the three names and a language and returns the selected node. The helper still quotes everything through ToXPathLiteral, so a fallback language containing quotes is handled the same way _currentLang already is. The helper assumes _xDoc is not null. Both calls sit inside the existing null check and inside the existing try, so an XPathException from either query still lands in the same catch and returns false.

The structure of the first lookup stays as it is. When the current-language node has a non-empty Text, the method assigns it and returns true, as before. When the node exists with an empty Text attribute, the method still returns false at once without a dialog. That branch is an explicit choice in the descriptor file to keep the caller's default, so it should not fall through to English either. The fallback only runs in the case that already shows the staging dialog: no node for the current language, or a node without a Text attribute.

In that branch I skip the fallback when _fallbackLang is null or empty, which is how a caller switches it off. I also skip it when it equals _currentLang by ordinal comparison, because that query has just failed and repeating it would be pointless. I use ordinal rather than case-insensitive comparison on purpose. XPath attribute matching is case-sensitive, so "english" and "English" really are different lookups against the document. Otherwise I select the fallback node and read its Text attribute through a null-conditional. Only a non-empty value replaces szStr and sets the flag that becomes the return value.

The return value keeps its meaning: true exactly when the method has replaced the caller's text. With the fallback, that can now happen even though the current language had no entry. For the hypothetical ButtonCancel case, the new code finds no German node, queries Language[@Name='English'], finds "Cancel", sets szStr to "Cancel" and returns true. If the English node is missing as well, or has an empty Text, szStr stays "Stop" and the method returns false, exactly as today. When _currentLang is "English", the behaviour is unchanged: the fallback equals the current language and is skipped.

The staging dialog is still shown whenever the current language lacks the entry, even if the fallback supplied text. That is the point of staging mode: it reports missing translations, and a translation borrowed from English is still missing. The existing comment says szStr still holds the caller's default at that point. That is no longer always true, so I rewrite it. The Default line now shows the text that will actually be used, which may be the fallback text. I also add a Language line carrying _currentLang. Without it, a tester switching languages cannot tell which translation is absent, and the format indices shift by one to make room. That is the one visible text change, and it appears only in staging mode.

I looked at putting the fallback logic into each caller instead. Callers only pass names and a ref string and mostly ignore the return value, so spreading a second lookup across every dialog would be worse. Adding an optional parameter to GetTranslatedText2 would leave every existing call unchanged, but it would leave the fallback off by default in exactly the places that need it. A single static setting next to _currentLang follows how the language is already configured.

IsCurrentLocaleLanguageSupported stays as it is. It answers whether the current language is listed as supported, and borrowing English text does not make another language supported. There is a test that sets _currentLang, checks that method and restores the old value, and this change does not affect it. The header comment describes the lookup as returning false when the node or text is missing. That becomes incomplete, so I extend it to say that a missing entry is first looked up in the fallback language. The doc comment on GetTranslatedText2 gets the same note, plus the rule that an empty Text does not trigger the fallback.

One edge case is a null _currentLang. ToXPathLiteral turns it into '', the first query matches nothing, the ordinal comparison with "English" is false, and the fallback runs. That seems right: an unset language gets English text rather than hard-coded defaults. If _xDoc is null because the file is absent, the method returns false before any query, as now. If the file failed to load and _xDoc is the empty document from the constructor, both queries find nothing and the result is false.

Tests should pin down four cases against a small in-memory descriptor. First, a non-English current language with an English-only entry replaces the text and returns true. Second, an entry that is missing in both languages leaves the default and returns false. Third, an empty Text in the current language keeps the default even when English has text. Fourth, clearing the fallback language restores today's behaviour. Like the existing test, these should save and restore the static language fields around each case, since the state is shared.

The changes serve only the fallback: the new field and its default, the shared query helper, the second lookup in the missing-entry branch, the language in the staging message, and the comments that those changes would otherwise make false.

@@ -3,9 +3,10 @@
  * assembly. The static constructor runs once and loads that file, leaving _xDoc null when the file
  * is absent. It also reads a staging flag from the registry and ignores any exception so that the
  * defaults stay in place. Each lookup builds an XPath query from the caller's names and
- * _currentLang, quoting them through ToXPathLiteral. It returns false when the document, node or
- * text is missing, and in staging mode it also shows a message box for entries that have no
- * translation.
+ * _currentLang, quoting them through ToXPathLiteral. When the current language has no entry, the
+ * same entry is looked up in _fallbackLang (English unless a caller changes or clears it). It
+ * returns false when the document, node or text is missing in both, and in staging mode it also
+ * shows a message box for entries that have no translation in the current language.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         #region User data(Member ,Static ,Readonly)
         public static readonly XmlDocument _xDoc;
         public static string _currentLang;
+        // Language tried when _currentLang has no entry. Null or empty disables the fallback.
+        public static string _fallbackLang;
         public static readonly int _iStagingEnvironment;
         #endregion
 
@@ -31,6 +34,7 @@
             // then find nothing, so lookups return false.
             _xDoc = new XmlDocument();
             _currentLang = "English";
+            _fallbackLang = "English";
             try
             {
                 string szTxtDescriptorPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InCADTextDescriptors.xml");
@@ -83,6 +87,16 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        /// <summary>
+        /// Returns the Language node of one entry for the given language, or null when the document
+        /// has no such entry. All names are quoted through ToXPathLiteral. _xDoc must not be null.
+        /// </summary>
+        private static XmlNode SelectLanguageNode(string catName, string itemName, string subItemName, string language)
+        {
+            string szXpath = "/TextDescriptors/Category[@Name=" + ToXPathLiteral(catName) + "]/Item[@Name=" + ToXPathLiteral(itemName) + "]/SubItem[@Name=" + ToXPathLiteral(subItemName) + "]/Language[@Name=" + ToXPathLiteral(language) + "]";
+            return _xDoc.SelectSingleNode(szXpath);
+        }
+
         public static bool IsCurrentLocaleLanguageSupported()
         {
             // Translation is currently supported only for English.
@@ -104,17 +118,18 @@
 
         /// <summary>
         /// szStr is ref, so the caller's default text stays unless a non-empty Text attribute is
-        /// found. The method returns true only when it has replaced that text.
+        /// found. The method returns true only when it has replaced that text. When _currentLang
+        /// has no node or no Text attribute for the entry, the entry in _fallbackLang is used if it
+        /// has a non-empty Text. An empty Text in _currentLang keeps the default without fallback.
         /// </summary>
         public static bool GetTranslatedText2(string catName, string itemName, string subItemName, ref string szStr)
         {
-            string szXpath = "/TextDescriptors/Category[@Name=" + ToXPathLiteral(catName) + "]/Item[@Name=" + ToXPathLiteral(itemName) + "]/SubItem[@Name=" + ToXPathLiteral(subItemName) + "]/Language[@Name=" + ToXPathLiteral(_currentLang) + "]";
             try
             {
                 if (_xDoc != null)
                 {
                     XmlAttribute attr = null;
-                    XmlNode szTag = _xDoc.SelectSingleNode(szXpath);
+                    XmlNode szTag = SelectLanguageNode(catName, itemName, subItemName, _currentLang);
                     if (szTag != null)
                     {
                         attr = szTag.Attributes["Text"];
@@ -130,18 +145,33 @@
                         }
                     }
                     // This branch covers a missing node or a missing Text attribute. An empty Text
-                    // has already returned above, so it never shows the dialog.
+                    // has already returned above, so it never shows the dialog or tries the
+                    // fallback language.
                     if (szTag == null || attr == null)
                     {
+                        // Try the fallback language unless it is unset or is the language that
+                        // just failed. XPath matching is case-sensitive, so compare ordinally.
+                        bool bUsedFallback = false;
+                        if (!string.IsNullOrEmpty(_fallbackLang) && !string.Equals(_fallbackLang, _currentLang, StringComparison.Ordinal))
+                        {
+                            XmlNode fallbackTag = SelectLanguageNode(catName, itemName, subItemName, _fallbackLang);
+                            XmlAttribute fallbackAttr = fallbackTag?.Attributes["Text"];
+                            if (fallbackAttr != null && !string.IsNullOrEmpty(fallbackAttr.Value))
+                            {
+                                szStr = fallbackAttr.Value;
+                                bUsedFallback = true;
+                            }
+                        }
+
                         //only show in staging
                         if (_iStagingEnvironment == 1)
                         {
-                            // At this point szStr still holds the caller's default, so the message
-                            // shows the text that will be used.
-                            MessageBox.Show(String.Format("Translation Missing::\n<Category>:: \t{0}\n<Item>:: \t{1}\n<SubItem> \t{2}\nDefault: \t{3}", catName, itemName, subItemName, szStr));
+                            // At this point szStr holds either the fallback text or the caller's
+                            // default, so the message shows the text that will be used.
+                            MessageBox.Show(String.Format("Translation Missing::\n<Category>:: \t{0}\n<Item>:: \t{1}\n<SubItem> \t{2}\n<Language> \t{3}\nDefault: \t{4}", catName, itemName, subItemName, _currentLang, szStr));
                         }
 
-                        return false;
+                        return bUsedFallback;
                     }
                     return true;
                 }
